Signing calls csptest.exe and then waits for it with no limit. If csptest hangs, for example while waiting on input it never gets, `SignString` and `SignFile` never return, and neither does the exchange that called them. Callers need a way to give signing an upper time bound. When csptest runs past that bound it should be stopped, its temporary files cleaned up, and the caller should get a clear timeout error instead of a stuck thread. Callers that pass no bound must keep exactly today's behaviour of waiting as long as csptest runs.

Both signing methods start csptest with redirected stdout and stderr. They begin reading both streams asynchronously and then call `process.WaitForExit()` with no argument. The comment in `SignString` says so outright: no timeout is set, so the call waits for as long as csptest runs. `SignFile` has the same bare `WaitForExit()` right after its `ReadToEndAsync` calls. Nothing else in either method can end the wait. If csptest stalls, the calling thread blocks forever, holding a temp output file and, in `SignString`, the temp input file that contains the signed data.

The gap is real because csptest is an external console tool run with a thumbprint and a PIN. It is probably able to stop and wait, for example on a container or PIN prompt that a hidden window never shows. Callers in the program sign authentication challenges and documents in the middle of talking to remote services. A stuck signer there probably means a stuck request with no diagnostic at all. The smallest useful fix is an optional bound on that one wait.

I want to add an optional trailing parameter, `timeoutMilliseconds`, to both `SignString` and `SignFile`, defaulting to -1. Because it comes after `detached` and has a default, every existing call still compiles and behaves the same. That covers the four-argument-plus-`detached` calls in the ISMP, EDO and SUZ processors. Those callers live in the same assembly, so they are probably rebuilt together and binary compatibility of the changed signature is not a concern. I choose milliseconds because that is what `Process.WaitForExit(int)` takes, which keeps the meaning obvious.

The waiting logic is identical in both methods, so I put it in one private helper, `WaitForCsptest(Process, int)`, rather than writing the kill-and-cleanup sequence twice. The helper handles a negative timeout by calling the parameterless `WaitForExit()` and returning true. That path is today's behaviour exactly, and it also means values below -1 don't reach `WaitForExit(int)`, which would reject them. For a non-negative timeout it calls `WaitForExit(timeoutMilliseconds)`. If that returns true it returns true. Otherwise it logs a debug line, kills the process, waits for the exit so the handle and pipes settle, and returns false.

There is one race to handle. csptest can exit on its own between the timed wait returning false and the `Kill` call. `Kill` then throws `InvalidOperationException`. In that case the process actually finished, so the helper returns true and the normal path reads the output file as before. I considered simply treating it as a timeout. That would discard a signature that was produced successfully, so I let it through instead.

In the methods themselves, a false result deletes the temp files each method owns and throws `TimeoutException` with the message "Криптопровайдер не завершил подпись за {0} мс." `SignString` deletes both `inPath` and `outPath`. `SignFile` deletes only `outPath`, because its input is the caller's file and must stay. That mirrors the existing cleanup in each method. A distinct exception type lets callers tell a timeout apart from the existing generic `Exception` raised for an empty output file. The empty-output exception, its text and the exit-code reporting all stay as they are. I don't read the output and error tasks on the timeout path. Once the process is killed its pipes close, so those tasks complete on their own and don't hold anything.

Some examples. With the default, a call like `SignString(provider, cert, pin, data, false)` takes the negative branch, waits without limit and returns the base64 text as today. If csptest never exits, it still never returns, exactly as now. With `timeoutMilliseconds` set to 30000 and csptest hanging, the call returns control after about 30000 ms. The process has been killed, both temp files are gone, and a `TimeoutException` reading "Криптопровайдер не завершил подпись за 30000 мс." reaches the caller. With 30000 and csptest finishing in two seconds, the result is identical to today's. A value of 0 is legal but almost always kills csptest immediately. I document zero and positive values as real limits and negative values as no limit rather than guessing at intent.

A few comments become wrong or incomplete and need mending. The "No timeout is set" comment in `SignString` goes away in favour of one describing the negative default. The header comment gains a sentence about the optional timeout and its cleanup. The doc summaries of both methods mention the new parameter and the exception. The log line for a timeout contains only the timeout value, never the PIN, consistent with how the arguments are masked before logging.

For tests, a dummy executable that sleeps longer than the limit can sit where csptest is looked up. Pointing a provider's `ImagePath` at its directory should show that a small timeout raises `TimeoutException` within roughly that time, that the temp output file no longer exists afterwards, and that for `SignFile` the caller's input file is untouched. A second test should confirm that omitting the argument still returns the signature from a fast dummy that writes an output file. A third should pass -5 to check that a negative value other than -1 means no limit rather than an argument error.

@@ -6,6 +6,9 @@
  * certificate thumbprint and PIN, let it write a base64 signature to a temp file, and return that
  * text with CRLFs removed. Null arguments or a provider name without "Crypto-Pro" return null
  * without running csptest; an empty output file raises an exception that reports the exit code.
+ * An optional timeout bounds the wait for csptest: when it elapses, csptest is killed, the temp
+ * files are removed and a TimeoutException is raised. A negative timeout, the default, waits
+ * without limit.
  */
 using log4net;
 using Microsoft.Win32;
@@ -118,9 +121,10 @@
         /// <summary>
         /// The string is saved to a temp file with File.WriteAllText, so the signature covers its
         /// UTF-8 bytes without a byte order mark. Setting detached inserts "-detached " into the
-        /// arguments.
+        /// arguments. A timeoutMilliseconds of zero or more limits how long csptest may run; past it
+        /// csptest is killed and a TimeoutException is thrown. A negative value waits without limit.
         /// </summary>
-        public static string SignString(CryptoProvider cryptoProvider, Certificate certificate, string certificatePin, string input, bool detached = false)
+        public static string SignString(CryptoProvider cryptoProvider, Certificate certificate, string certificatePin, string input, bool detached = false, int timeoutMilliseconds = -1)
         {
             if (cryptoProvider == null || certificate == null)
             {
@@ -163,8 +167,13 @@
             // Both redirected streams are read while csptest runs, so a full pipe cannot block it.
             var outputTask = process.StandardOutput.ReadToEndAsync();
             var errorTask = process.StandardError.ReadToEndAsync();
-            // No timeout is set, so this waits for as long as csptest runs.
-            process.WaitForExit();
+            // A negative timeout waits for as long as csptest runs.
+            if (!WaitForCsptest(process, timeoutMilliseconds))
+            {
+                File.Delete(inPath);
+                File.Delete(outPath);
+                throw new TimeoutException(string.Format("Криптопровайдер не завершил подпись за {0} мс.", timeoutMilliseconds));
+            }
 
             // Removing CRLFs joins the base64 lines into one string.
             string signedResult = File.ReadAllText(outPath)?.Replace("\r\n", "");
@@ -191,9 +200,10 @@
 
         /// <summary>
         /// Same flow as SignString, except the caller's file is signed as it stands instead of a
-        /// temp copy.
+        /// temp copy. The timeout works as in SignString; on timeout only the temp output file is
+        /// removed.
         /// </summary>
-        public static string SignFile(CryptoProvider cryptoProvider, Certificate certificate, string certificatePin, string filePath, bool detached = false)
+        public static string SignFile(CryptoProvider cryptoProvider, Certificate certificate, string certificatePin, string filePath, bool detached = false, int timeoutMilliseconds = -1)
         {
             if (cryptoProvider == null || certificate == null)
             {
@@ -227,7 +237,12 @@
             // Both redirected streams are read while csptest runs, so a full pipe cannot block it.
             var outputTask = process.StandardOutput.ReadToEndAsync();
             var errorTask = process.StandardError.ReadToEndAsync();
-            process.WaitForExit();
+            if (!WaitForCsptest(process, timeoutMilliseconds))
+            {
+                // The input is the caller's file and stays.
+                File.Delete(outPath);
+                throw new TimeoutException($"Криптопровайдер не завершил подпись за {timeoutMilliseconds} мс.");
+            }
 
             string signedResult = File.ReadAllText(outPath)?.Replace("\r\n", "");
             // The input is the caller's file and stays.
@@ -247,5 +262,33 @@
 
             return signedResult;
         }
+
+        /// <summary>
+        /// Waits for csptest to exit. A negative timeout waits without limit. Otherwise, if csptest is
+        /// still running when the timeout elapses, it is killed and false is returned.
+        /// </summary>
+        private static bool WaitForCsptest(Process process, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                process.WaitForExit();
+                return true;
+            }
+            if (process.WaitForExit(timeoutMilliseconds))
+                return true;
+
+            _log.Debug($"csptest не завершился за {timeoutMilliseconds} мс. Процесс будет остановлен.");
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // csptest exited on its own between the timed wait and the kill, so its output stands.
+                return true;
+            }
+            process.WaitForExit();
+            return false;
+        }
     }
 }
